When the muzzle tests go wrong, they fail in the wrong place or clean up badly. The typing helper matches texts to text boxes by screen position but never checks that the boxes have distinct positions or that there is one text per box. A missing, extra or unplaced box shows up as an IndexOutOfRangeException, an empty field or a value in the wrong field. The debugger test closes its client only when every assertion passes, so a failure leaves the connection open behind a disposed form. Failures should name their real cause, and the connection should always be closed.

The `Type` helper finds the form's single `Panel` and takes its `TextBox` children. It sorts them by `Top` and writes `texts[i]` into `boxes[i]` for every text it was given. It then returns the boxes. It assumes two things it never checks. The first is that sorting by `Top` really gives the order on screen. The second is that the number of boxes matches the number of texts. Both tests that use it depend on these assumptions, because the typed values come back out through `FillInResponse` or `GetResponse` and are compared field by field.

The sort is only meaningful if every box has its own `Top`. LINQ's `OrderBy` is stable, so boxes with the same `Top` keep the order they have in `Controls`. This happens, for example, when all boxes are still at 0 because layout has not placed them yet. The helper would then type "carol" and "pw1" in collection order, not screen order. If that order put the password box first, the password would land in the username field. The test would then fail on the field values, or on `boxes[1].PasswordChar`, and the message would point at the form code rather than at a layout assumption the helper made.

The count is the second gap. Say the form shows one box too many, for instance a box for the hidden FORM_TYPE field. `Type(f, "carol", "pw1")` then fills the first two of three boxes and leaves the third empty. In the registration test this is caught only by `Assert.Equal(2, boxes.Length)` after typing. The `GetResponse` test has no count check at all. It would fail on the `Select(fl => fl.Val)` comparison, with the text shifted one field over, and nothing there says why. With one box too few, the loop indexes `boxes[1]` on a one-element array and the test dies with an `IndexOutOfRangeException` from inside the helper.

My fix is for the helper to assert both assumptions before it types anything. The first assertion checks that the number of distinct `Top` values equals the number of boxes. The second checks that `texts.Length` equals `boxes.Length`. Both go after the sorted array is built and before the loop. This way no text is ever written under a false assumption. I put the distinctness check first. A layout problem is the more basic failure, and with a single box the distinct count is 1 for 1, so that check passes and the count check reports the real mismatch.

Some examples of what changes. Suppose there are two boxes both at `Top` 0. Today they are typed silently in collection order. With the fix the test fails in `Type` with expected 2, actual 1. Suppose there are three boxes and two texts. Today the third box is left empty. With the fix the test fails in `Type` with expected 2, actual 3. Suppose there is one box and two texts. Today this throws an `IndexOutOfRangeException`. With the fix it fails with expected 2, actual 1. For the two forms the tests use today, each has two boxes at different heights and receives two texts, so nothing changes: both assertions pass and the loop runs as before.

I considered making `Type` more forgiving instead, for example typing only `Math.Min` of the two counts. I rejected that. It hides exactly the mismatch that makes the field comparisons fail later. A helper that stands in for a user should refuse to type when it cannot tell which box is which.

The registration test keeps its own `Assert.Equal(2, boxes.Length)`. It makes a different claim. `Type` checks that the boxes match the texts it was handed, while the test checks that this particular form, with three fields one of which is hidden, shows two boxes. I will extend the comment above that assertion so it explains why the check stays even though `Type` has already compared the counts. The comment and doc on `Type` itself need to say what the helper now demands. The sorting comment also becomes incomplete, because it claims the sort gives screen order without the condition that makes that true.

The debugger test has a cleanup bug. `jc.Close()` is the last statement in the using block. If `TestUtil.WaitFor` returns false, or if any of the `Assert.Contains` checks or the colour check fails, the exception skips the close. The using block then disposes the form with the `XmppDebugger` on it, but the client is still connected and its reader thread keeps raising events. The comment in the test notes that these events arrive on the reader thread and that the debugger marshals them. So after the failure the debugger keeps trying to post log lines to a control whose handle is gone. That can only add a second, unrelated exception on top of the real failure, and it leaves a logged-in session for alice open for whatever runs next.

To fix it, the body from `jc.Connect()` through the colour assertion goes into a try, and the closing goes into a finally. The `rtb` local is only used inside that region, so it moves in with it. The assertions themselves stay exactly the same: the wait for authentication plus the success line, the three `Contains` checks, and the selection of the first "SEND:" compared against `SendColor`. Only their indentation changes.

In the finally block I also detach the debugger, by setting `dbg.Stream` to null, before calling `jc.Close()`. Closing produces its own events. If the debugger were still attached, it would marshal them to a form that is about to be disposed, which is the same problem the finally block is meant to avoid. The test sets `Stream` once already. The setter probably unhooks the previous stream's events when it is given a new value, and null is probably accepted as "no stream". That still has to be checked against the debugger's setter. If null turned out to be rejected, closing first and detaching second would be the fallback. I prefer detaching first because nothing after the try block reads the log.

Nothing observable changes when things go well. Both form tests type the same values into the same boxes and compare the same fields. The debugger test connects, checks the same text and colour, and closes the client. The changes only affect the failure paths: a broken layout or box count is reported by `Type` with the two counts, and a failed debugger assertion no longer leaves the connection open.

@@ -34,12 +34,18 @@
         return doc.DocumentElement as T;
     }
 
-    // Types into the form's text boxes top to bottom, as a user would.
+    // Types into the form's text boxes top to bottom, as a user would. Each box gets exactly one
+    // text: a text too many fails here instead of as an IndexOutOfRangeException, and a text too
+    // few fails here instead of leaving a box empty and showing up later as a wrong field value.
     static TextBox[] Type(XDataForm f, params string[] texts)
     {
         // Single requires exactly one Panel on the form. The text boxes are sorted by Top, so
-        // their order is the order on screen.
+        // their order is the order on screen. That holds only if every box has its own Top: boxes
+        // that share one (for example before layout has placed them) keep their Controls order,
+        // and a text would silently land in the wrong field.
         TextBox[] boxes = f.Controls.OfType<Panel>().Single().Controls.OfType<TextBox>().OrderBy(c => c.Top).ToArray();
+        Assert.Equal(boxes.Length, boxes.Select(b => b.Top).Distinct().Count());
+        Assert.Equal(texts.Length, boxes.Length);
         for (int i = 0; i < texts.Length; i++)
             boxes[i].Text = texts[i];
         return boxes;
@@ -52,7 +58,8 @@
         using (XDataForm f = new XDataForm(x))
         {
             TextBox[] boxes = Type(f, "carol", "pw1");
-            // The hidden FORM_TYPE field gets no box, so three fields give two boxes.
+            // The hidden FORM_TYPE field gets no box, so three fields give two boxes. Type has
+            // already matched the count against the two texts; this states it for the form itself.
             Assert.Equal(2, boxes.Length);
             // The text-private password field must mask its input with a PasswordChar.
             Assert.NotEqual('\0', boxes[1].PasswordChar);
@@ -112,19 +119,31 @@
             // No InvokeControl: the events come on the reader thread and the debugger marshals them.
             JabberClient jc = TestUtil.Client("alice");
             dbg.Stream = jc;
-            jc.Connect();
-            RichTextBox rtb = dbg.Controls.OfType<RichTextBox>().Single();
-            // The log text may arrive after authentication, so the test waits for both the login
-            // and the success line.
-            Assert.True(TestUtil.WaitFor(() => jc.IsAuthenticated && rtb.Text.Contains("<success")));
-            Assert.Contains("CONNECTED", rtb.Text);
-            Assert.Contains("SEND: <auth", rtb.Text);
-            Assert.Contains("RECV: <success", rtb.Text);
-            // This selects the five characters of the first "SEND:" and reads their color, which
-            // must equal SendColor.
-            rtb.Select(rtb.Text.IndexOf("SEND:"), 5);
-            Assert.Equal(dbg.SendColor.ToArgb(), rtb.SelectionColor.ToArgb());
-            jc.Close();
+            // The client is closed in finally, so a failed assertion does not leave the connection
+            // open, with its reader thread still writing into a debugger whose form is disposed at
+            // the end of the using block.
+            try
+            {
+                jc.Connect();
+                RichTextBox rtb = dbg.Controls.OfType<RichTextBox>().Single();
+                // The log text may arrive after authentication, so the test waits for both the
+                // login and the success line.
+                Assert.True(TestUtil.WaitFor(() => jc.IsAuthenticated && rtb.Text.Contains("<success")));
+                Assert.Contains("CONNECTED", rtb.Text);
+                Assert.Contains("SEND: <auth", rtb.Text);
+                Assert.Contains("RECV: <success", rtb.Text);
+                // This selects the five characters of the first "SEND:" and reads their color,
+                // which must equal SendColor.
+                rtb.Select(rtb.Text.IndexOf("SEND:"), 5);
+                Assert.Equal(dbg.SendColor.ToArgb(), rtb.SelectionColor.ToArgb());
+            }
+            finally
+            {
+                // The debugger is detached first, so events raised while the connection closes
+                // are not marshalled to a control that is about to be disposed.
+                dbg.Stream = null;
+                jc.Close();
+            }
         }
     }
 }
